None of the views in Geom can be walked with foreach. This covers the coordinate, z-coordinate, curve and branch sets, and the COM wrapper sets. C# callers have to write index loops over Count and the indexer. COM clients cannot use For Each on CoordObjs, Coord3Objs, Curves or Branches at all.

Every set should be enumerable in index order. The generic sets should yield their own element types and the wrapper sets should yield wrapper objects. Elements must still be read lazily through the existing windowed indexers, so branch sub-ranges, bounds checks and curve reads behave exactly as they do with indexing.

The geometry exposes its content through four view types and two COM wrapper types. CurveSet, CoordSet and Coord3Set each hold the shared descriptor plus a [_begin, _end) window. Each has an indexer that checks the relative index against the window and reads the absolute entry _begin + index through Module1. CoordSetWrapper and Coord3SetWrapper forward to those indexers and box each result in a new PointWrapper or Point3Wrapper. BranchSet builds a new Branch per index from the _branches end table.

All six types are collection-shaped, with a Count and an int indexer, but none implements IEnumerable. A C# caller writing foreach over geom.Coords or over a branch's Coord3s fails to compile, because there is no GetEnumerator. A COM client doing For Each over CoordObjs or Branches has nothing to enumerate, since the classes do not implement IEnumerable.

The only way to walk a geometry today is a manual loop from 0 to Count - 1. That loop has a trap with BranchSet. Its indexer does no range test of its own, and an index of Count or more fails at the array access with IndexOutOfRangeException. So an off-by-one in a hand-written loop surfaces as a raw array exception, not as the Module1.Error used by the other sets.

I want every set to be enumerable in index order. CoordSet should yield Point<double>, Coord3Set Point3<double>, CurveSet Curve, BranchSet Branch, and the two wrappers PointWrapper and Point3Wrapper. The generic GetEnumerator on the COM-visible classes gets [ComVisible(false)], following the file's existing habit of hiding generic members from COM. Each class also implements the non-generic IEnumerable.GetEnumerator explicitly. That is probably what the CLR's dispatch layer hands to a COM For Each, through the new-enum dispatch id, so COM clients should get wrapper objects and curves there. That still has to be checked with a real client.

The main design choice is how elements are produced. One option is to copy the window into an array or list and return that list's enumerator. That would decode every coordinate up front, and for Curves it would call Module1.ReadCurve for every entry even if the caller stops after the first. That defeats the lazy style of the views.

Instead I add one private generic enumerator nested in Geom. It holds a getter delegate and a count, and each set passes its own indexer as the getter (i => this[i]). Every element then goes through exactly the code an indexed read uses. That code is the relative-to-absolute translation, the bounds test with Module1.Error, GC.KeepAlive in the generic sets, and the new wrapper per element in the wrapper sets. None of that logic is duplicated. Only the index at which a set is read changes.

I am not using C# iterator blocks with yield return, which would be shorter. The whole Geom class is declared unsafe, so every nested type sits in an unsafe context. Iterator blocks in an unsafe context are probably rejected by older compilers even when no pointer is used. A plain class implementing IEnumerator<T> avoids that question.

The enumerator captures the count when it is created. That is safe because the views never change after construction. Unpack builds the descriptor once and publishes it last, and CoordSet, Coord3Set and CurveSet only store the descriptor and two ints. No version stamp is needed, because there is nothing that could invalidate an enumeration midway. Several threads can enumerate the same set at once, since each GetEnumerator call returns a fresh enumerator and the indexers only read.

The enumerator follows the usual contract. The index starts at -1, and MoveNext advances it and fetches the element only while it is below the count. Once past the end, MoveNext keeps returning false without calling the getter again. Current throws InvalidOperationException before the first MoveNext and after the end. Reset returns to -1, and Dispose moves the index to the end and drops the current element, so a disposed enumerator reports no further elements. If the getter throws, for instance through Module1.Error, the exception propagates out of MoveNext unchanged.

Take a CoordSet window with _begin 4 and _end 7. Today its Count is 3, and the only way to read it is coords[0], coords[1], coords[2], which call Module1.GetPoint on absolute indices 4, 5 and 6. Under the new code, foreach over the same set calls the indexer with 0, 1 and 2 and so yields the same three points in the same order. The fourth MoveNext returns false without ever asking the indexer for index 3. Without that guard, the indexer would call Module1.Error because 4 + 3 is not below 7.

For a BranchSet whose descriptor has _branches = {4, 9}, enumeration yields a Branch over [0, 4) and then one over [4, 9), and stops after two elements. It never evaluates _branches[2], so the IndexOutOfRangeException that an overrunning manual loop would hit cannot occur through foreach. Indexing the BranchSet directly still behaves as documented, because its indexer is untouched.

One edge case stays as it is. When the geometry has no z values, Coord3Objs still returns a Coord3SetWrapper around a null Coord3Set, and its Count already fails with a NullReferenceException. GetEnumerator reads _items.Count the same way, so enumerating that wrapper fails in the same manner. Callers are expected to check HasZ first, exactly as they must before using Count. Fixing the null wrapper would change what Coord3Objs returns today, and that is a separate question. Empty windows are harmless: an enumerator with count 0 returns false on the first MoveNext.

Besides the enumerator and the six GetEnumerator pairs, the only other changes are the two imports for System.Collections and System.Collections.Generic, which the interfaces need, and a sentence in the header comment noting that the sets can be walked in index order. No existing member changes signature or behaviour. Opts, Type, the indexers, Count and the callers that use OptsType constants and GetTypeInternal are all unaffected. Adding interfaces to a class does not break any existing use of it.

Tests should pin down several things. For each set type, the number of elements enumerated equals Count, and the i-th enumerated element equals what the indexer returns for i. A sub-window such as a Branch's Coords starts at its own first coordinate rather than at coordinate 0. Enumerating an empty set yields nothing. Current throws before MoveNext and after the end, and Reset restarts from the first element. BranchSet enumeration yields branches whose Begin and End match consecutive _branches entries, and it stops cleanly after the last one. Wrapper enumeration yields distinct wrapper objects carrying the same coordinates as the generic set.

@@ -5,9 +5,12 @@
  * indices, so the whole geometry and each branch read the same arrays through different windows.
  * The descriptor is published with double-checked locking on a volatile field, so properties may
  * be read from several threads. Generic views are hidden from COM and paired with wrapper views
- * that box each coordinate into a PointWrapper or Point3Wrapper.
+ * that box each coordinate into a PointWrapper or Point3Wrapper. Every set, wrapper set and the
+ * branch set can also be walked with foreach, or with For Each from COM, in index order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -103,10 +106,82 @@
         #region Subobjects
         
         /// <summary>
+        /// Enumerator shared by all the sets below: it walks indices 0 to count - 1 and fetches each
+        /// element through the getter, which is the set's own indexer, so windowing, bounds checks
+        /// and wrapping stay in one place. The count is taken when the enumerator is created; the
+        /// descriptor arrays do not change after Unpack, so no version check is needed.
+        /// </summary>
+        private class SetEnumerator<T> : IEnumerator<T>
+        {
+            private Func<int, T> _getter;
+            private int _count;
+            private int _index;
+            private T _current;
+            
+            internal SetEnumerator(Func<int, T> getter, int count)
+            {
+                _getter = getter;
+                _count = count;
+                _index = -1;
+            }
+            
+            /// <summary>
+            /// Valid only after MoveNext has returned true; before the first MoveNext or after the
+            /// last element it throws InvalidOperationException.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    if(_index < 0 || _index >= _count)
+                        throw new InvalidOperationException();
+                    return _current;
+                }
+            }
+            
+            object IEnumerator.Current
+            {
+                get {return Current;}
+            }
+            
+            /// <summary>
+            /// Reads the next element through the getter; once past the end it keeps returning
+            /// false without calling the getter again.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if(_index >= _count)
+                    return false;
+                
+                _index++;
+                if(_index >= _count)
+                {
+                    _current = default(T);
+                    return false;
+                }
+                
+                _current = _getter(_index);
+                return true;
+            }
+            
+            public void Reset()
+            {
+                _index = -1;
+                _current = default(T);
+            }
+            
+            public void Dispose()
+            {
+                _index = _count;
+                _current = default(T);
+            }
+        }
+        
+        /// <summary>
         /// Window of curve entries [_begin, _end) in the descriptor's curve data, using the same
         /// index range as the coordinates of that window; index 0 maps to entry _begin.
         /// </summary>
-        public class CurveSet
+        public class CurveSet : IEnumerable<Curve>
         {
             private GeomDesc _desc;
             private int _begin;
@@ -117,6 +192,24 @@
                 _desc = desc;
                 _begin = begin;
                 _end = end;
+            }
+            
+            /// <summary>
+            /// Yields the curve entries of the window from index 0 to Count - 1, each read through
+            /// the indexer only when the enumerator reaches it.
+            /// </summary>
+            [ComVisible(false)]
+            public IEnumerator<Curve> GetEnumerator()
+            {
+                return new SetEnumerator<Curve>(i => this[i], Count);
+            }
+            
+            /// <summary>
+            /// Non-generic form, used by COM For Each.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public Curve this[int index]
@@ -153,7 +246,7 @@
         /// Window of 2D coordinates [_begin, _end); the whole geometry uses 0 to cs and each Branch
         /// uses its own sub-range.
         /// </summary>
-        public class CoordSet
+        public class CoordSet : IEnumerable<Point<double>>
         {
             private GeomDesc _desc;
             private int _begin;
@@ -164,6 +257,20 @@
                 _desc = desc;
                 _begin = begin;
                 _end = end;
+            }
+            
+            /// <summary>
+            /// Yields the coordinates of the window in index order; index 0 is absolute coordinate
+            /// _begin.
+            /// </summary>
+            public IEnumerator<Point<double>> GetEnumerator()
+            {
+                return new SetEnumerator<Point<double>>(i => this[i], Count);
+            }
+            
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public Point<double> this[int index]
@@ -193,13 +300,30 @@
         /// COM-visible counterpart of CoordSet: each read goes through the CoordSet bounds check
         /// and boxes the result in a new PointWrapper.
         /// </summary>
-        public class CoordSetWrapper
+        public class CoordSetWrapper : IEnumerable<PointWrapper>
         {
             private CoordSet _items;
             
             internal CoordSetWrapper(CoordSet items)
             {
                 _items = items;
+            }
+            
+            /// <summary>
+            /// Yields a new PointWrapper per coordinate, in the same order as the wrapped CoordSet.
+            /// </summary>
+            [ComVisible(false)]
+            public IEnumerator<PointWrapper> GetEnumerator()
+            {
+                return new SetEnumerator<PointWrapper>(i => this[i], _items.Count);
+            }
+            
+            /// <summary>
+            /// Non-generic form, used by COM For Each.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public PointWrapper this[int index]
@@ -217,7 +341,7 @@
         /// Window of 3D coordinates that passes both _coords and _zs to Module1.GetPoint3; created
         /// only when the descriptor has a z array.
         /// </summary>
-        public class Coord3Set
+        public class Coord3Set : IEnumerable<Point3<double>>
         {
             private GeomDesc _desc;
             private int _begin;
@@ -228,6 +352,19 @@
                 _desc = desc;
                 _begin = begin;
                 _end = end;
+            }
+            
+            /// <summary>
+            /// Yields the 3D coordinates of the window in index order.
+            /// </summary>
+            public IEnumerator<Point3<double>> GetEnumerator()
+            {
+                return new SetEnumerator<Point3<double>>(i => this[i], Count);
+            }
+            
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public Point3<double> this[int index]
@@ -255,13 +392,31 @@
         /// <summary>
         /// COM-visible counterpart of Coord3Set, producing a new Point3Wrapper on every read.
         /// </summary>
-        public class Coord3SetWrapper
+        public class Coord3SetWrapper : IEnumerable<Point3Wrapper>
         {
             private Coord3Set _items;
             
             internal Coord3SetWrapper(Coord3Set items)
             {
                 _items = items;
+            }
+            
+            /// <summary>
+            /// Yields a new Point3Wrapper per coordinate, in the same order as the wrapped
+            /// Coord3Set.
+            /// </summary>
+            [ComVisible(false)]
+            public IEnumerator<Point3Wrapper> GetEnumerator()
+            {
+                return new SetEnumerator<Point3Wrapper>(i => this[i], _items.Count);
+            }
+            
+            /// <summary>
+            /// Non-generic form, used by COM For Each.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public Point3Wrapper this[int index]
@@ -349,13 +504,31 @@
         /// _branches holds the exclusive end index of each branch, so branch i runs from the
         /// previous entry (or 0 for the first) to entry i.
         /// </summary>
-        public class BranchSet
+        public class BranchSet : IEnumerable<Branch>
         {
             private GeomDesc _desc;
             
             internal BranchSet(GeomDesc desc)
             {
                 _desc = desc;
+            }
+            
+            /// <summary>
+            /// Yields a new Branch for each entry of _branches in order; it stops after Count
+            /// branches, so it never reads past the end of the table.
+            /// </summary>
+            [ComVisible(false)]
+            public IEnumerator<Branch> GetEnumerator()
+            {
+                return new SetEnumerator<Branch>(i => this[i], Count);
+            }
+            
+            /// <summary>
+            /// Non-generic form, used by COM For Each.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
             
             public Branch this[int index]
